The diagnostics test that takes the central unit away and brings it back can fail by chance. It stops the first unit and at once starts listening for the next connection change, expecting that to be the return. If the room service notices the loss a little late, the test is told of the loss instead and fails although the product is right. The test should pass or fail on behaviour alone, whatever the timing of the loss. It should also check the reported status at each turn, and that the first loss raises no health issue.

The second half of the test takes the central unit through three turns: a loss, a return on the same port, and a second loss. Only the last two are awaited today. `_unit.Stop()` is called, a new `ErsServer` is made on the old port, and then `_room.Published<CentralUnitConnectionChanged>()` gives the `connected` task that is expected to carry the return. Nothing makes sure that the first loss has been dealt with before that subscription is made.

The trouble is that one event type serves both directions, with `IsConnected` telling them apart. `Published` probably completes with the first event that arrives after the call, and the room service probably learns of a closed connection on a thread of its own. If so, there is a window between stopping the unit and hearing of it, and the subscription falls right into that window. Whether the test passes then depends on which thread is quicker.

Take the late case with the present lines. The unit stops, the test subscribes, and only then does the room service publish its change with `IsConnected` false. The `connected` task completes with that event, and `Assert.True((await Within(connected)).IsConnected)` fails on false, before the return has been looked at. If the loss is published before the subscription, the task gets the later event with true and the same line passes. With the new lines the first wait is subscribed before `_unit.Stop()`, expects false and gets false. The second is subscribed before `unit.Start()`, expects true and gets true, in either timing.

I could keep the single subscription and skip events until one says true. That would cure the failure, but it would also swallow the loss, which is one of the things this test is there to see. A short delay after the stop would only make the window smaller and the test slower. Waiting for each turn in order is the stricter choice, and it uses `Published` and `Within` just as the test does already.

All three turns have the same shape: subscribe, start or stop the unit, wait, compare the direction. I put that in one private helper, `ConnectionFollows`, which takes the action and the expected state. The order inside matters: the subscription has to come before the action, since the event may be published while `Start` or `Stop` is still running. Having it in one place means that no turn can get that order wrong. For the second loss the `HealthIssueOccurred` subscription also stays ahead of the stop, so that the issue cannot slip by while the connection change is awaited.

Once the turns are awaited, there are settled points at which more can be checked. The status is read only at the start and after the last loss today, so I add a check that `IsCentralUnitConnected` is false after the first loss and true after the return. This assumes that the connection service sets its state before it publishes the change, which is probably so, since the status is already read right after an event at the end of the test. I resolve `IConnectionService` once and use it for all these reads.

The comment above the first stop says that a loss counts only once the health service has seen a connection, yet nothing checks it directly. The closing check runs after `Clear(resolvedOnly: true)`, so an issue wrongly raised by the first loss and resolved by the return could be cleared away unnoticed. I therefore look for a `CentralUnitConnectionLost` after the return and before the second loss, and expect none. Looking there rather than straight after the first loss gives the health service time to have handled the earlier event, so the absence means more.

One assumption remains: that a change is published once per turn. If the connection service repeated a loss on every failed attempt to reconnect, the wait for the return could still be given false. The event's name speaks against that, but it should be checked in the service. All existing checks stay: both directions, the type of the issue raised, the final status, and the single issue left after clearing.

@@ -60,10 +60,24 @@
         private void Report(UnitState state) =>
             _plugin.Object.PluginHoster.UnitUpdated(new UnitDetail { SystemUnitId = 4, Status = state, Properties = new UnitProperties() });
 
+        /// <summary>
+        /// Starts or stops a central unit and waits until the room service tells that the connection has followed. Every
+        /// turn is awaited on its own: the room service may notice a loss only after the unit has stopped, and a wait for
+        /// the return that begins meanwhile would be told of the loss.
+        /// </summary>
+        private async Task ConnectionFollows(Action change, bool connected)
+        {
+            // Subscribed first: the event may come while the unit is still starting or stopping.
+            var changed = _room.Published<CentralUnitConnectionChanged>();
+            change();
+            Assert.Equal(connected, (await Within(changed)).IsConnected);
+        }
+
         [Fact]
         public async Task HealthIssues_FollowTheUnitsAndTheCentralUnit()
         {
-            var status = _room.Resolve<IConnectionService>().GetSystemStatus();
+            var connections = _room.Resolve<IConnectionService>();
+            var status = connections.GetSystemStatus();
             Assert.True(status.IsCentralUnitConnected);
             Assert.False(status.IsSystemReady);
             var health = _room.Resolve<ISystemHealthService>();
@@ -76,18 +90,22 @@
             Assert.True(offline.IsResolved);
 
             // The service was made at the diagnostics module's start, after the test's first connection: a loss counts
-            // once it has seen a connection.
+            // once it has seen a connection. This first one is awaited all the same, or it could pass for the return.
             var port = _unit.Port;
-            _unit.Stop();
+            await ConnectionFollows(() => _unit.Stop(), connected: false);
+            Assert.False(connections.GetSystemStatus().IsCentralUnitConnected);
             using (var unit = new ErsServer(port))
             {
-                var connected = _room.Published<CentralUnitConnectionChanged>();
-                unit.Start();
-                Assert.True((await Within(connected)).IsConnected);
+                await ConnectionFollows(() => unit.Start(), connected: true);
+                Assert.True(connections.GetSystemStatus().IsCentralUnitConnected);
+                // Looked at before the clearing below, which would hide an issue that the return has resolved.
+                Assert.DoesNotContain(health.GetHealthIssues(), issue => issue is CentralUnitConnectionLost);
+
+                // From here on the service has seen a connection: the second loss counts.
                 var occurred = _room.Published<HealthIssueOccurred>();
-                unit.Stop();
+                await ConnectionFollows(() => unit.Stop(), connected: false);
                 Assert.IsType<CentralUnitConnectionLost>((await Within(occurred)).HealthIssue);
-                Assert.False(_room.Resolve<IConnectionService>().GetSystemStatus().IsCentralUnitConnected);
+                Assert.False(connections.GetSystemStatus().IsCentralUnitConnected);
             }
 
             health.Clear(resolvedOnly: true);
